Which files each import picks up is fixed in code. The order, quote and credit-note imports each use a hard-coded name pattern, and those patterns can overlap. A file such as "OrderCredit.csv" is imported as whatever type happens to run first, so a credit note can be posted as a sales order.

Each type's file-name pattern should be settable in the config file, with today's patterns as the defaults. Two types must not be given the same pattern. A file whose name fits more than one type should be refused and filed as failed with the reason, instead of being imported. The import should log which pattern it used, and the help text should list the patterns in force.

Today ImportFiles chooses a glob with a switch on the file type: "*rder*.csv" for orders, "*uote*.csv" for quotes and "*redit*.csv" for credit notes. It then runs every file directly in the Exports folder through that single glob. The comment above the order case already admits the flaw. A name like "OrderCredit.csv" matches both the order and the credit glob, so whichever import runs first takes it. That import hands the reader to its own creator. If orders run first, a credit-note file goes into _salesOrder.Create with the allow-zero-stock and credit-hold flags and may be posted as an order. Nothing detects the overlap, and nothing lets a site adapt the patterns to the names its export tool actually produces.

The cause is that each import only asks "does this name fit my pattern?" and never "does it fit anyone else's?". The patterns themselves are literals buried in the switch. I want the patterns to come from the same appSettings collection the constructor already reads. Each import should also check a matching name against the other types' patterns before doing anything with the file.

For configuration I follow the constructor's existing approach, where optional settings fall back quietly. The constructor reads OverrideCreditHolds and allowZeroStock inside try blocks that fall back to false. I add orderFileFilter, quoteFileFilter and creditNoteFileFilter, each falling back to today's literal when the key is missing or blank. I use a small static reader that checks the element for null instead of leaning on a caught NullReferenceException, because a blank value should also fall back. The value is trimmed, because a stray space in a config file would otherwise silently stop matching anything. The defaults become constants so the fallback and the help text share one source. Existing config files without the new keys keep picking up exactly the same files.

One misconfiguration makes the feature useless: two types given the same pattern. Every file either type matches would then be ambiguous and refused. That is better refused once, up front, than file by file. The constructor already throws when directoryLoc is missing, so throwing a ConfigurationErrorsException from System.Configuration (already imported) fits. It compares the three strings ordinally. Patterns that differ textually but still overlap, like the defaults, are allowed. The per-file check handles those.

For the check itself, ImportFiles parses the other two types' patterns once, right after parsing its own glob, into a Dictionary keyed by FileType. A static helper, FindOtherMatchingTypes, returns the names of the other types whose glob matches a given file name. This needs System.Collections.Generic, which becomes a new using. A second helper, GetFileFilter, maps a FileType to its configured pattern so the dictionary can be built in a loop over the three known types.

In the main loop the check sits right after glob.IsMatch(filename) and before the StreamReader is opened. If another type also claims the name, I throw an InvalidOperationException that names the file, this type and the other types. The throw is inside the existing per-file try. The existing catch therefore does everything I want: sr is still null so sr?.Close() is harmless, the failure is logged with "failed to import", an "Error.txt" is written into this type's failed folder, and the file is moved there. I considered just skipping ambiguous files and leaving them in Exports. But then every run would meet them again, and the user would only ever see them in the log. Moving them to a failed folder with the reason beside them matches how every other bad file is handled.

The pre-scan needs thought too. It exists only to decide whether to call ConnectToCompany, and in a console run with no match at all it calls Environment.Exit(1). If a folder holds nothing but ambiguous files, connecting to Sage is pointless, because none of them will reach a creator. Exiting would be wrong as well, since the files would then never be filed as failed. So the pre-scan now tracks two things: anyMatch for any name the glob matches, and forThisProgram for a match that no other type claims. It connects only when forThisProgram is set. When only ambiguous names matched, it logs that there is nothing to import and carries on without connecting or exiting. When nothing matched at all, the original WinForms/console branch runs unchanged, including the exit code 1.

In that ambiguous-only case the finally block calls Disconnect without a prior Connect. That already happens in the WinForms no-files case, so the code evidently tolerates it. I update the finally comment to mention the new case.

I also add a log line after parsing the glob, saying which pattern this import is matching with. Once patterns are configurable, the log is where someone would look to see why a file was or was not picked up. ShowHelp gains two console lines. One gives the patterns currently in force. The other names the three setting keys, since users must type those names into the config file.

Take "WebOrder_15.csv" alone in Exports with no new settings. Today the order glob matches it, the connection is made, and the file is imported and moved to SuccessfulOrderImports. With the new lines the quote and credit globs do not match it, FindOtherMatchingTypes returns an empty list, and the same path runs. The only difference is the extra "Matching Order files with *rder*.csv" log line.

Now take "OrderCredit.csv" alone, with an order import run. Today the pre-scan matches, ConnectToCompany runs, and the file goes to _salesOrder.Create and then to SuccessfulOrderImports. With the new lines the pre-scan sets anyMatch, but the credit glob also matches, so forThisProgram stays false. The log says no Orders to import because only names matching more than one type were found. In the loop the exception message reads "OrderCredit.csv matches the file name pattern for Order as well as CreditNote". "OrderCredit.csvError.txt" is written to FailedOrderImports and the file is moved there. No Sage connection is made and a console run does not exit.

A few edge cases remain. If FileType had more members than the three handled here, GetFileFilter returns an empty string for them, but ImportFiles already behaves that way for an unknown type, and the loop over other types only uses the three known ones. A pattern that is syntactically odd is passed to Glob.Parse as before, at import time. I do not validate it in the constructor, because I do not want to depend on how that library reports malformed patterns. The distinctness check only applies after trimming and fallback, so setting orderFileFilter to "*uote*.csv" is caught at construction.

The header comment and the comment over the order case both describe the old first-come behaviour, so both get rewritten to describe settings-driven patterns and refusal of shared names.

Tests should pin down several things. With no new keys, the defaults apply and "WebOrder_15.csv" still reaches the order creator. "OrderCredit.csv" lands in the failed order folder with an Error.txt and never reaches a creator. Two identical configured patterns make construction throw ConfigurationErrorsException. A blank or whitespace setting falls back to the default. The test project probably registers Helpers the same way Program does, through the IHelpers singleton, so the constructor change affects it only if its config sets clashing patterns.

@@ -3,13 +3,16 @@
  * configured base directory, and runs batch imports of CSV files into Sage 200 through the
  * injected order, quote and credit-note creators. The constructor must succeed first: it checks
  * the base directory, derives every path and flag, and creates the success and failure folders
- * that ImportFiles later moves files into. ImportFiles picks a glob and a folder pair by file
- * type, and connects through ConnectToCompany only when a matching file exists. It hands each
+ * that ImportFiles later moves files into. ImportFiles picks a glob, read from the settings with
+ * built-in defaults, and a folder pair by file type, refuses any file whose name another type's
+ * glob also matches, and connects through ConnectToCompany only when a file that belongs to this
+ * type alone exists. It hands each
  * matching file's reader to the right creator, then files the source with a results or error text
  * beside it. Each step logs through WriteToLog to the console, the log file and an optional
  * RichTextBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +39,17 @@
         private readonly string _failedQuoteImportsDirectory;
         private readonly string _successfulCreditNoteImportsDirectory;
         private readonly string _failedCreditNoteImportsDirectory;
+        private const string DefaultOrderFileFilter = "*rder*.csv";
+        private const string DefaultQuoteFileFilter = "*uote*.csv";
+        private const string DefaultCreditNoteFileFilter = "*redit*.csv";
+        /// <summary>
+        /// File-name globs that decide which files in the Exports folder belong to each import.
+        /// They come from the orderFileFilter, quoteFileFilter and creditNoteFileFilter settings
+        /// and fall back to the built-in patterns when a setting is missing or blank.
+        /// </summary>
+        private readonly string _orderFileFilter;
+        private readonly string _quoteFileFilter;
+        private readonly string _creditNoteFileFilter;
         /// <summary>
         /// One Sage application object is shared by ListCompanies, ConnectToCompany and
         /// ImportFiles, so the company chosen at connect time stays active until ImportFiles
@@ -117,6 +131,21 @@
                 _allowZeroStock = false;
             }
 
+            // Each pattern falls back to its built-in default when the setting is missing or
+            // blank, so existing config files keep picking up the same files.
+            _orderFileFilter = ReadFileFilter(appSettingsCollection, "orderFileFilter", DefaultOrderFileFilter);
+            _quoteFileFilter = ReadFileFilter(appSettingsCollection, "quoteFileFilter", DefaultQuoteFileFilter);
+            _creditNoteFileFilter = ReadFileFilter(appSettingsCollection, "creditNoteFileFilter", DefaultCreditNoteFileFilter);
+
+            // Two types sharing one pattern would make every matching file ambiguous, so that
+            // configuration is refused up front rather than failing file by file.
+            if (string.Equals(_orderFileFilter, _quoteFileFilter, StringComparison.Ordinal)
+                || string.Equals(_orderFileFilter, _creditNoteFileFilter, StringComparison.Ordinal)
+                || string.Equals(_quoteFileFilter, _creditNoteFileFilter, StringComparison.Ordinal))
+            {
+                throw new ConfigurationErrorsException("The order, quote and credit note file name patterns must all be different.");
+            }
+
             // CreateDirectory also creates the Exports parent if needed and leaves existing
             // folders untouched, so repeated runs do not fail here.
             Directory.CreateDirectory(_successfulOrderImportsDirectory);
@@ -205,6 +234,55 @@
         }
 
         /// <summary>
+        /// Returns the trimmed setting value, or the default when the key is missing or the value
+        /// is blank.
+        /// </summary>
+        private static string ReadFileFilter(KeyValueConfigurationCollection settings, string key, string defaultFilter)
+        {
+            var element = settings[key];
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return defaultFilter;
+            }
+            return element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Maps a file type to its configured file-name pattern.
+        /// </summary>
+        private string GetFileFilter(FileType filetype)
+        {
+            switch (filetype)
+            {
+                case FileType.Order:
+                    return _orderFileFilter;
+                case FileType.Quote:
+                    return _quoteFileFilter;
+                case FileType.CreditNote:
+                    return _creditNoteFileFilter;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names every other file type whose pattern also matches the file name; an empty list
+        /// means the name belongs to the type being imported alone.
+        /// </summary>
+        private static List<string> FindOtherMatchingTypes(string filename, Dictionary<FileType, Glob> otherGlobs)
+        {
+            var matches = new List<string>();
+            foreach (var other in otherGlobs)
+            {
+                if (other.Value.IsMatch(filename))
+                {
+                    matches.Add(other.Key.ToString());
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The loop below assumes the constructor has created the target folders, because File.Move
         /// does not create them.
         /// </summary>
@@ -220,20 +298,21 @@
             switch (filetype)
             {
                 case FileType.Order:
-                    // A name such as "WebOrder_15.csv" matches only the order glob, but
-                    // "OrderCredit.csv" matches both the order and credit globs, so whichever
-                    // import runs first takes it.
-                    fileNameFilter = "*rder*.csv";
+                    // Each type's pattern comes from the settings. With the defaults a name such as
+                    // "WebOrder_15.csv" matches only the order glob, but "OrderCredit.csv" matches
+                    // both the order and credit globs, so every import refuses it and it is moved
+                    // to the failed folder of whichever import meets it first.
+                    fileNameFilter = _orderFileFilter;
                     successLocation = _successfulOrderImportsDirectory;
                     failLocation = _failedOrderImportsDirectory;
                     break;
                 case FileType.Quote:
-                    fileNameFilter = "*uote*.csv";
+                    fileNameFilter = _quoteFileFilter;
                     successLocation = _successfulQuoteImportsDirectory;
                     failLocation = _failedQuoteImportsDirectory;
                     break;
                 case FileType.CreditNote:
-                    fileNameFilter = "*redit*.csv";
+                    fileNameFilter = _creditNoteFileFilter;
                     successLocation = _successfulCreditNoteImportsDirectory;
                     failLocation = _failedCreditNoteImportsDirectory;
                     break;
@@ -246,23 +325,47 @@
                 // already moved into the subfolders are not picked up again.
                 string[] inputFiles = Directory.GetFiles(_filesLocation);
                 Glob glob = Glob.Parse(fileNameFilter);
+                WriteToLog(string.Format("Matching {0} files with {1}", filetype, fileNameFilter), display);
+
+                // The other types' patterns are parsed once so each matching file can be checked
+                // for a claim by more than one import.
+                var otherGlobs = new Dictionary<FileType, Glob>();
+                foreach (var otherType in new[] { FileType.Order, FileType.Quote, FileType.CreditNote })
+                {
+                    if (otherType != filetype)
+                    {
+                        otherGlobs.Add(otherType, Glob.Parse(GetFileFilter(otherType)));
+                    }
+                }
 
                 // This pre-scan only decides whether a connection is needed; the files are matched
-                // again in the main loop.
+                // again in the main loop. A file that another type's pattern also claims is
+                // refused without touching Sage, so on its own it does not open a connection.
                 bool forThisProgram = false;
+                bool anyMatch = false;
                 foreach (var f in inputFiles)
                 {
                     var filename = Path.GetFileName(f);
                     if (glob.IsMatch(filename))
                     {
-                        forThisProgram = true;
-                        break;
+                        anyMatch = true;
+                        if (FindOtherMatchingTypes(filename, otherGlobs).Count == 0)
+                        {
+                            forThisProgram = true;
+                            break;
+                        }
                     }
                 }
 
                 if (forThisProgram)
                 {
                     ConnectToCompany(display);
+                } else if (anyMatch)
+                {
+                    // Only names claimed by more than one type were found; the loop below moves
+                    // them to the failed folder without a connection, and a console run does not
+                    // exit.
+                    WriteToLog(string.Format("No {0}s to import; only files whose names match more than one type were found.", filetype), display);
                 } else
                 {
                     // Application.MessageLoop is true when a WinForms message loop runs on this
@@ -290,6 +393,15 @@
                     {
                         if (glob.IsMatch(filename))
                         {
+                            // A name that another type's pattern also claims is refused before the
+                            // reader is opened, so it lands in this type's failed folder with the
+                            // reason instead of being imported as whichever type runs first.
+                            var otherMatches = FindOtherMatchingTypes(filename, otherGlobs);
+                            if (otherMatches.Count > 0)
+                            {
+                                throw new InvalidOperationException(string.Format("{0} matches the file name pattern for {1} as well as {2}; rename the file so only one import claims it.", filename, filetype, string.Join(" and ", otherMatches)));
+                            }
+
                             sr = new StreamReader(file);
                             WriteToLog(string.Format("Processing {0}: {1}", filetype, filename), display);
                             string response = string.Empty;
@@ -359,7 +471,8 @@
                 if (_application != null)
                 {
                     // Disconnect runs even when no connection was made, as in the WinForms case
-                    // with no matching files.
+                    // with no matching files or any run where every match was claimed by another
+                    // type as well.
                     _application.Disconnect();
                 }
             }
@@ -375,6 +488,8 @@
             Console.WriteLine("List of commands to follow: \n");
             Console.WriteLine("/orders - post all orders in the Exports folder.\n");
             Console.WriteLine("/listCompanies - prints a list of Sage 200 companies available to the current windows user.\n");
+            Console.WriteLine(string.Format("Order files are matched by {0}, quote files by {1} and credit note files by {2} in the Exports folder.\n", _orderFileFilter, _quoteFileFilter, _creditNoteFileFilter));
+            Console.WriteLine("Set orderFileFilter, quoteFileFilter or creditNoteFileFilter in the config file to change them; a file matching more than one is refused.\n");
         }
     }
 }
